Adding or deleting a record on the home nutrition (在宅NST栄養管理入力) page leaves the columns in a poor state. Adding one rebuilds every column, which probably loses the horizontal scroll position, and the new column can end up off-screen. Deleting a column leaves the weight-loss item of the later columns based on the deleted weight, and that stale value is saved. After adding or deleting, the columns should stay in evaluation-date order and the scroll position should be kept. The new column should be brought into view, and weight-loss items should match the records that remain.

The page keeps one InputBox71 per Record71 in the private boxes list and places them side by side in Panel2 of the split container. Each box is BoxWidth wide and offset by the panel's AutoScrollPosition. Two paths change the set of columns. addButton_Click calls GetPersonalData, inserts a new Record71 into RecordList71 at the position its ValueDate belongs, and then calls SetPersonalData. box_DeleteButtonDown removes the record and its box, then moves the remaining boxes left by setting Left.

Adding is heavy-handed. SetPersonalData disposes every box, clears the list and builds all of them again: Initialize, adding to the panel, SetData and hooking the delete event, for each record. While the old boxes are disposed the panel's scroll range collapses, so the horizontal scroll position the user had is probably reset. The freshly appended column, which usually carries today's date and so lands at the right end, may not be on screen. Rebuilding is also the only thing that puts the columns back into date order after someone has edited a date in an existing box. GetPersonalData sorts RecordList71 but never reorders the boxes.

Deleting has a correctness gap rather than a cost problem. GetWeightLoss compares a box's weight with the latest earlier box that has a weight. Removing a box can change which box is "previous" for every later column. Nothing tells those columns to work the item out again. Take three columns: 1 April at 60 kg, 1 May at 58 kg and 1 June at 57 kg. For the June column the loss is (58 − 57) / 58 × 100 ≈ 1.72 %, so GetWeightLoss returns 2. If the May column is deleted, the June loss against April becomes (60 − 57) / 60 × 100 = 5 %, which is "loss <= 5" and gives 3. Today the June column keeps showing 2. GetData probably writes that combo value back into the record, so the stale 2 is what gets saved.

I want the add path to change only what needs changing. The existing boxes should stay where they are, and one new box goes in at the right index. The remaining columns get re-laid-out from the current scroll offset, and the panel scrolls the new one into view. The delete path keeps its removal and re-layout, and also makes the remaining boxes derive their weight loss again.

To do that without duplicating SetPersonalData's loop, I pull the per-box construction into a helper that takes the record and the target index. The helper keeps the existing order of steps, including placing the box in the panel before SetData, because SetData reaches the page through Parent.Parent.Parent to work out the risk. The helper then inserts the box into the list at that index. SetPersonalData calls it with boxes.Count each time, so the initial build behaves as before: the same location for each box, the same order of operations, and the box entering the list only after its SetData. A second helper lays every box out at i × BoxWidth plus the scroll offset. The delete path's loop is replaced by it, and the add path uses it after inserting.

For insertion the index must mean the same thing in RecordList71 and in boxes. GetPersonalData already writes every box back and sorts the records by date. After that call, I reorder boxes by the index of each box's Tag record in RecordList71. The two lists are then parallel, so the index that FindLastIndex gives for the new record is also the right slot among the boxes. As a side effect, a column whose date was edited moves to its date-ordered place when the user adds a record, which the rebuild used to do. I considered sorting the boxes by box.ValueDate directly. Going through the record order is better because the record list is what reports and the standard weight read. Using its order means the screen can never disagree with it, and OrderBy is stable for equal dates in the same way the record sort is.

I deliberately reorder only the private list and the positions, not the panel's Controls collection. SetPersonalData and GetPersonalData must keep behaving exactly as they do today for existing callers. That includes the tests, which load data through SetPersonalData, read it back through GetPersonalData and ask GetWeightLoss about particular boxes. GetPersonalData itself stays untouched.

To refresh the weight loss after a delete, I only have the public surface of InputBox71 that this page already uses. The clean option with that surface is a write-and-read round trip for each box. GetData into its Tag record, marking personalData.Modified when that reports a change as GetPersonalData does, then SetData from the same record. SetData is what runs the page-dependent calculation when a box is first built, so it probably picks up GetWeightLoss again. Any fallback in GetWeightLoss reads Observation[0] from the record that GetData has just written. Whatever the user had typed into the box survives, because it is written out before it is read back. Whether calling SetData a second time on a live box has side effects beyond refreshing its controls still has to be checked. Its use here is the same as at creation.

I do not run that refresh after adding. The new record comes from the Record71 constructor and almost certainly has no weight yet. GetWeightLoss only considers boxes with Weight > 0 as "previous", so the new column cannot change any other column's result. Refreshing every column on each add would be wasted work.

Scrolling uses ScrollControlIntoView on Panel2. It is a plain ScrollableControl method and does nothing harmful if the panel has no scroll range. I call it after ResumeLayout so the new positions are in effect. SetStandardWeight is still called after both operations, because the newest box can change either way. Previously SetPersonalData called it at the end of the add.

There are a few edge cases. Adding to an empty page gives index 0; the sort has nothing to reorder and the new box sits at the scroll origin. Adding when the new date ties existing dates puts it after them, because FindLastIndex uses <=. The box goes into the same slot. Deleting the last box leaves an empty list, so the layout loop and the refresh do nothing and SetStandardWeight shows the blank caption as before. While the new box is created it briefly shares a position with the box it displaces. That happens inside the suspended layout and is corrected before ResumeLayout.

The comments need to follow. The class summary and the comment on the boxes field now say that the columns are kept in the order of RecordList71. That order holds after loading and after adding; deleting keeps it too, since it removes one box and keeps the others' relative order.

A test should pin down the delete scenario above. Load the April, May and June weights, delete May through the page, and expect GetWeightLoss for June to be 3. Expect the June record's Observation[0] to read 3 after GetPersonalData, where today it would keep 2. For adding, a test can edit a later box's date to before an earlier one, trigger the add, and check that the boxes' Left values increase with ValueDate and that the new record sits at the same index in RecordList71 as its box.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// 在宅NST栄養管理入力
 	/// One InputBox71 per Record71, side by side in the right panel of the split container, with
-	/// the row captions in the left panel. A box reaches this page as Parent.Parent.Parent.
+	/// the row captions in the left panel. The boxes follow the order of RecordList71, that is the
+	/// evaluation date, and adding or deleting a record keeps the others and the scroll position.
+	/// A box reaches this page as Parent.Parent.Parent.
 	/// </summary>
 	public partial class InputPage71 : MouthCare.InputPage
 	{
@@ -19,7 +21,8 @@
 		private PersonalData personalData;
 		/// <summary>
 		/// Each box holds its record in Tag, so edits go back to the right record even after the
-		/// list has been re-sorted.
+		/// list has been re-sorted. The list is put back into the order of RecordList71 before a
+		/// record is added, so that an index into one is an index into the other.
 		/// </summary>
 		private List<InputBox71> boxes = new List<InputBox71>();
 		private Label standardWeightLabel;
@@ -65,7 +68,9 @@
 		#region 追加・削除
 		private void addButton_Click(object sender, EventArgs e)
 		{
+			// 入力中の内容をレコードに反映し、列をレコードと同じ評価日順に並べ直す
 			GetPersonalData(personalData);
+			SortBoxes();
 
 			// 評価日順に挿入
 			Record71 record = new Record71();
@@ -73,7 +78,14 @@
 			personalData.RecordList71.Insert(index, record);
 			personalData.Modified = true;
 
-			SetPersonalData(personalData);
+			// 既存の列は作り直さず、新しい列だけを差し込む
+			splitContainer.Panel2.SuspendLayout();
+			InputBox71 box = CreateBox(record, index);
+			LayoutBoxes();
+			splitContainer.Panel2.ResumeLayout();
+
+			splitContainer.Panel2.ScrollControlIntoView(box);
+			SetStandardWeight();
 		}
 
 		private void box_DeleteButtonDown(object sender, EventArgs e)
@@ -89,10 +101,70 @@
 			boxes.Remove(box);
 			splitContainer.Panel2.Controls.Remove(box);
 			box.Dispose();
+			LayoutBoxes();
+
+			// 削除した列を前回として体重減少を求めていた列があるので、求め直す
+			RefreshBoxes();
+			SetStandardWeight();
+		}
+		#endregion
+
+		#region 列の配置
+		/// <summary>
+		/// Creates the box for the record and puts it at the index in the list of boxes.
+		/// </summary>
+		private InputBox71 CreateBox(Record71 record, int index)
+		{
+			InputBox71 box = new InputBox71();
+			box.Location = new Point(index * BoxWidth + splitContainer.Panel2.AutoScrollPosition.X,
+				splitContainer.Panel2.AutoScrollPosition.Y);
+			box.Tag = record;
+			box.Initialize();
+			// SetData works out the risk through the page, so the box is placed first.
+			splitContainer.Panel2.Controls.Add(box);
+			box.SetData(record);
+			box.DeleteButtonVisible = true;
+			box.DeleteButtonDown += new InputBox71.ButtonDownEventHandler(box_DeleteButtonDown);
+			boxes.Insert(index, box);
+			return box;
+		}
+
+		/// <summary>
+		/// Places the boxes side by side in the order of the list, from the current scroll position.
+		/// </summary>
+		private void LayoutBoxes()
+		{
+			Point scroll = splitContainer.Panel2.AutoScrollPosition;
 			for (int i = 0; i < boxes.Count; i++)
-				boxes[i].Left = i * BoxWidth + splitContainer.Panel2.AutoScrollPosition.X;
-
-			SetStandardWeight();
+				boxes[i].Location = new Point(i * BoxWidth + scroll.X, scroll.Y);
+		}
+
+		/// <summary>
+		/// Puts the list of boxes into the order of RecordList71, which GetPersonalData keeps in
+		/// date order. The caller lays the boxes out afterwards.
+		/// </summary>
+		private void SortBoxes()
+		{
+			List<InputBox71> sorted = boxes.OrderBy(x => personalData.RecordList71.IndexOf((Record71)x.Tag)).ToList();
+			if (sorted.SequenceEqual(boxes))
+				return;
+			boxes.Clear();
+			boxes.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Writes each box back to its record and reads it again, so that the items worked out from
+		/// the other boxes, such as the weight loss, follow the records that are left.
+		/// </summary>
+		private void RefreshBoxes()
+		{
+			foreach (InputBox71 box in boxes)
+			{
+				Record71 record = (Record71)box.Tag;
+				if (box.GetData(record))
+					personalData.Modified = true;
+				box.SetData(record);
+			}
 		}
 		#endregion
 
@@ -153,19 +225,7 @@
 			boxes.Clear();
 
 			foreach (Record71 record in personalData.RecordList71)
-			{
-				InputBox71 box = new InputBox71();
-				box.Location = new Point(boxes.Count * BoxWidth + splitContainer.Panel2.AutoScrollPosition.X,
-					splitContainer.Panel2.AutoScrollPosition.Y);
-				box.Tag = record;
-				box.Initialize();
-				// SetData works out the risk through the page, so the box is placed first.
-				splitContainer.Panel2.Controls.Add(box);
-				box.SetData(record);
-				box.DeleteButtonVisible = true;
-				box.DeleteButtonDown += new InputBox71.ButtonDownEventHandler(box_DeleteButtonDown);
-				boxes.Add(box);
-			}
+				CreateBox(record, boxes.Count);
 			splitContainer.Panel2.ResumeLayout();
 
 			SetStandardWeight();
